In the network variable dialog, choosing the nvi or nvo direction damages names that contain the other three letters further along. "nvoEnvironTemp" becomes "nvoEnvoronTemp" as soon as nvo is selected, even though its prefix was already right, and switching back and forth does not reliably restore the name. The name identifies the variable, so it must not change unnoticed. Choosing a direction should change only the leading nvi or nvo and leave the rest exactly as typed. A name that does not begin with the opposite prefix should stay as it is, including one that starts with just "nv".

The two direction handlers do the same job in opposite senses. When its button becomes checked, each looks at whether the name starts with "nv" and, if so, runs a string Replace over the whole text: "nvo" to "nvi" in one, "nvi" to "nvo" in the other. The test concerns the start of the name, but the replacement does not. Every occurrence of the three letters is rewritten, wherever it sits, and that is the whole cause of the problem.

The letters are not rare inside ordinary words. "Environ" contains "nvi" and "Invoice" contains "nvo". With "nvoEnvironTemp" in the box and nvoRB becoming checked, the present lines find "nv" at the start, replace the inner "nvi" and leave "nvoEnvoronTemp". The prefix needed no change at all, yet the name is now misspelt. In the same way "nviInvoice" becomes "nviInviice" when nviRB becomes checked.

It does not take a click by the user. CheckedChanged also fires when code sets Checked, and the callers do that while they fill the dialog. One of them tests whether the name starts with "nvi" and checks nviRB or nvoRB accordingly, so an existing variable is probably altered just by being opened for editing. If the user then accepts the dialog for some other reason, the damaged name is likely to be taken as the new one, with nothing on screen to point it out.

What I want is a swap tied to the position. If the name starts with the opposite prefix, take those characters off and put the chosen prefix in front of the remainder; otherwise do nothing. For "nvoEnvironTemp" with nvoRB checked, the opposite prefix is "nvi", the name does not start with it, and the text stays "nvoEnvironTemp". For "nviInvoice" switched to nvo, the result is "nvoInvoice", and switching back gives "nviInvoice" again. Under the present lines that return trip ends in "nviInviice", because the second Replace hits the inner letters as well.

I considered keeping the "nv" test and always writing the chosen prefix over the first three characters. That would turn "nvTemp" into "nviemp", eating a letter that belongs to the name, and a bare "nv" would need a case of its own. Testing for the full opposite prefix avoids both. It does mean that a name such as "nvXnvo", which is rewritten today because it starts with "nv", is now left alone. That is right, since it carries no direction prefix to swap.

Both handlers need the same logic with the arguments reversed, so I put it in one private method that takes the old and the new prefix. That keeps the two directions from drifting apart, and the Refresh and Update calls on the text box move there in the same order. The handlers keep their names and their Checked tests, so the event wiring is not touched. I make the prefix comparison ordinal: Replace on strings already matches that way, and a fixed ASCII prefix should not depend on the culture of the machine. It stays case-sensitive, so "NVOTemp" is still not touched.

Callers that pass plain names get what they get today. A new entry starts with the text "nvi" and then has nviRB checked; there is no leading "nvo", so the text remains "nvi". A simple name such as "nviTemp" still becomes "nvoTemp" when the user picks nvo. The two summary comments describe the replace-everywhere behaviour and would be false afterwards, so they have to be rewritten to describe the prefix rule.

A test should pin down the unwanted cases as well as the swap: "nvoEnvironTemp" unchanged when nvoRB becomes checked, "nviInvoice" unchanged when nviRB becomes checked, and "nviInvoice" surviving a switch to nvo and back. Alongside those, "nviTemp" must become "nvoTemp", and "nvTemp" and an empty name must stay as they are in both directions. Since the handlers run on CheckedChanged, such a test can set the text first and then Checked on the public buttons, which is also how a caller fills the form.

@@ -338,37 +338,45 @@
 
 
 		/// <summary>
-		/// Replace changes every "nvo" in the name, not only the prefix, and acts only when the
-		/// name starts with "nv".
+		/// Turns a leading "nvo" of the name into "nvi". This also runs when a caller checks the
+		/// button while filling the dialog, so a name that already fits the direction must come
+		/// through unchanged.
 		/// </summary>
 		private void nviRB_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (nviRB.Checked)
             {
-                this.textName.Refresh();
-                if (this.textName.Text.StartsWith("nv"))
-                {
-                    this.textName.Text = this.textName.Text.Replace("nvo", "nvi");
-                    this.textName.Update();
-                }
+                SwapNamePrefix("nvo", "nvi");
             }
 		}
 
 		/// <summary>
-		/// Mirror of the nvi handler: every "nvi" in the name becomes "nvo".
+		/// Mirror of the nvi handler: a leading "nvi" of the name becomes "nvo".
 		/// </summary>
 		private void nvoRB_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (nvoRB.Checked)
             {
-                this.textName.Refresh();
-                if (this.textName.Text.StartsWith("nv"))
-                {
-                    this.textName.Text = this.textName.Text.Replace("nvi", "nvo");
-                    this.textName.Update();
-                }
+                SwapNamePrefix("nvi", "nvo");
             }
 		}
+
+        /// <summary>
+        /// Puts sNewPrefix in place of sOldPrefix at the start of the name. The same letters
+        /// further along belong to the name itself and stay as typed, as in "nvoEnvironTemp".
+        /// A name that does not start with sOldPrefix is left alone; the comparison is
+        /// case-sensitive.
+        /// </summary>
+        private void SwapNamePrefix(string sOldPrefix, string sNewPrefix)
+        {
+            this.textName.Refresh();
+            string sName = this.textName.Text;
+            if (sName.StartsWith(sOldPrefix, StringComparison.Ordinal))
+            {
+                this.textName.Text = sNewPrefix + sName.Substring(sOldPrefix.Length);
+                this.textName.Update();
+            }
+        }
 
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
